When the exit command is used on a window child that refuses to unload, the main window still closes. The exit flag also stays set, so a later ordinary close quits the application too. Exit should only happen when the child actually lets go.

CloseUI ends with a block that closes the main window whenever m_ExitAppFlag is set. The comment there says this runs after either branch, whatever EndUnload returned. For a window child, EndUnload can report false, for example when the child declines to unload. The exit command still tears down the main window over a child that just said no. The flag is also never cleared. If the child stays up, a later CommandCloseUI or the child's own close callback reaches the same block and quits the application, although the user only asked to close.

The simplest fix is to make the exit depend on the close result CloseUI already computes. I close the main window only when returnvalue is true. When it is false, I clear m_ExitAppFlag so a refused exit leaves no trace. I keep the reset inside CloseUI rather than in CommandExit_Action. CloseUI is the one place that knows both the flag and the outcome, and the control around this view model probably calls CloseUI directly. The comment in CommandExit_Action about setting the flag before CloseUI stays true. The member comment on m_ExitAppFlag says only the exit command sets it, so I update it to say that CloseUI clears it again after a failed close.

For a non-window child, returnvalue is always true, so the exit command behaves as before: the next control is shown and the main window closes. For a window child where EndUnload returns false, the main window used to close. Now it stays open and ExitAppFlag reads false afterwards. A following plain close then behaves like any other close and does not exit. One edge case is BeginUnload returning null. returnvalue then stays false, so the exit no longer fires at that point. If such a child later raises a successful UnloadEvent, Wnd_UnloadEvent switches the content without exiting. I accept that, because it matches the rule that only a confirmed close may quit.

A test should use a window child whose EndUnload returns false. It should check that the main window stays open after the exit command and that ExitAppFlag is false. It should check the same for a following CommandCloseUI. A second case should show that a non-window child still exits.

@@ -29,7 +29,7 @@
         UserControl m_ChildCtrl = null;
         /// <summary>
         /// Set only by the exit command. CloseUI reads it after the close to decide whether to
-        /// close the main window as well.
+        /// close the main window as well, and clears it again when the close did not succeed.
         /// </summary>
         Boolean m_ExitAppFlag = false;
         /// <summary>
@@ -211,9 +211,17 @@
             //Exit application
             if (this.m_ExitAppFlag)
             {
-                // Reached after either branch, so with the exit flag set the main window is closed
-                // whatever EndUnload returned.
-                System.Windows.Application.Current.MainWindow.Close();
+                if (returnvalue)
+                {
+                    // Reached after either branch, but the main window is only closed when the
+                    // child actually let go; a refused unload keeps the application running.
+                    System.Windows.Application.Current.MainWindow.Close();
+                }
+                else
+                {
+                    // The exit was refused, so a later plain close must not quit the application.
+                    this.m_ExitAppFlag = false;
+                }
             }
             return returnvalue;
         }
